Interstitials in the GDT Union manager can be shown in the wrong format or not at all. The format ADReady picks is kept in one field shared by normal and reward3, is never cleared when nothing is ready, and is trusted by ShowAD even when that format stopped being ready. Showing without a prior ADReady call does nothing and reports nothing. Each of the two types should keep its own choice. A show should use a format that is actually ready at that moment, and when none is, the request should report that there is no ad instead of failing silently.

Today ADReady handles interstitials with two identical probe blocks, one under normal and one under reward3. Each tries CustomInsertReady, then ExpressInsertReady when param.template is set, then InsertReady. It writes 3, 2 or 1 into the single field insertType. ShowAD then switches on insertType to pick ShowInsert, ShowExpressInsert or ShowCustomInsert. When no probe succeeds, ADReady returns false and leaves insertType as it was.

That gives three concrete weaknesses. First, the field is shared. A probe for reward3 overwrites the choice a probe for normal just made. Take ADReady(normal) with the custom insert ready, so insertType is 3. Then ADReady(reward3) runs with custom not ready, template false and the plain insert ready, so insertType is 1. Now ShowAD(normal) calls ShowInsert, although the probe for normal found custom. Second, a failed probe never resets the field. If ADReady(normal) once chose 3 and the next ADReady(normal) finds nothing, ShowAD(normal) still calls ShowCustomInsert for a format the Java side just said is not ready. Third, if insertType is still 0, ShowAD matches no case, nothing is shown, and the CallbackInfo clone never hears anything. For reward3 that means a caller waits for a close or reward that will never come.

The intent is that each type keeps its own choice, that a show re-checks readiness, and that an empty result is reported. I split insertType into normalInsertType and reward3InsertType. I add named constants InsertNone, InsertPlain, InsertExpress and InsertCustom with the same values 0 to 3 the old comments described. The numbers only live inside this class, so naming them does not touch any protocol with the Java side. The field insertType is private, so removing it breaks nothing outside.

The two duplicated probe blocks become one method, PickInsertType. It keeps exactly the old order: custom, then express only when param.template is set, then plain, and InsertNone when none is ready. The normal and reward3 cases in ADReady store its result in their own field and return whether it is not InsertNone. ADReady's return values therefore stay the same for every readiness combination. Only where the choice is kept changes, and a failed probe now writes InsertNone instead of leaving an old value behind.

PickInsertType also returns InsertNone when jo is null. ADReady already returns false early in that case, so the check does not matter there. It matters for ShowAD, which now calls the probe itself and would otherwise call into a null object when Init never ran, for example with shield set and TJCfg.adOpen false.

On the show side, the two switch blocks in ShowAD become calls to ShowChosenInsert(param, cbi, chosen). It asks InsertTypeReady whether the chosen format is still ready. If it is, it shows that format. If it is not, or if chosen is InsertNone because ADReady was never called, it takes whatever PickInsertType finds now. When that is also InsertNone, it runs EventType.没有广告 on cbi and shows nothing. After the call, ShowAD resets the field for that type to InsertNone. A second show without a new ADReady then probes afresh instead of reusing a choice for an ad that was already consumed.

I considered a plainer approach: always re-probe inside ShowAD and ignore what ADReady picked. I prefer respecting the earlier choice while it is still ready. A caller that checks ADReady and shows right away gets exactly the format the check found, as today. Even if a higher-priority format became ready in between, it does not switch under the caller's feet. The re-probe only applies when the remembered choice is no longer usable.

I also considered resetting the field without rechecking readiness. That would fix the sharing and the stale value, but ShowAD would still trust a format that may have gone unready between the check and the show. A failed show of a custom or express insert has no no-ad message mapped in GDTUnionSDK_OnCallback. Those formats only map close and exposure events, so a request like that would still go silent. Checking at show time is the only place this class can catch it.

Reporting EventType.没有广告 is not a new event for callers. The plain insert already raises it through the Insert|onNoAD message, and the splash does the same through Splash|onNoAD. Callers that handle interstitial failures already listen for it, and the empty case simply joins that path. The cbi != null check in ShowChosenInsert mirrors ShowBanner. In practice cbi comes from param.cbi.Clone(), and reward3 already calls cbi.Add on it just before.

InsertTypeReady checks one given format. For express it applies the same param.template condition as PickInsertType, so a remembered express choice is not honoured when a later request has template off. For InsertNone or any other value it returns false, and for a null jo it returns false too. It sits at the end of the class next to the other Ready wrappers it calls.

For reward3, the 关闭 handler that pays EventType.发放奖励 is still attached before the show. When no format is ready, only 没有广告 runs, no close ever comes, and no reward is paid. That matches what a plain insert failing through onNoAD does today. The comment above that case and the ShowAD summary now say this. The file header, which says the winner is stored in insertType and read by ShowAD, gets rewritten too, and so do the ADReady comments that mention insertType by value.

Two examples show the difference. First: ADReady(normal) finds custom ready, then ADReady(reward3) finds only plain, then ShowAD(normal). Today that calls ShowInsert. Afterwards normalInsertType is InsertCustom, and if custom is still ready ShowAD(normal) calls ShowCustomInsert. Second: ShowAD(reward3) with no prior ADReady and no format ready. Today insertType is 0 and nothing at all happens. Afterwards the probes run, all return false, and the clone receives EventType.没有广告.

Some things stay as they are: banner, reward1 and reward2 handling, the message parsing, the callback fields that each Show method fills before calling Java, and the true or false that ADReady returns. Tests should pin down several points. The two types keep separate choices across interleaved ADReady calls. A failed ADReady followed by ShowAD does not show the old format. A remembered choice that has become unready falls through to the next ready format in probe order. The stored choice is cleared after a show. With nothing ready, both normal and reward3 get exactly one 没有广告, and reward3 gets no 发放奖励.

@@ -3,9 +3,10 @@
  * it sends back onto one CallbackInfo per ad format. OnInit runs Init either at once or, when
  * shield is set, only after TJCfg data arrives and TJCfg.adOpen is true. Off Android, jo stays
  * null, so ADReady reports nothing ready. For interstitial types, ADReady probes three insert
- * formats and stores the winner in insertType, which ShowAD then reads to pick the matching Show
- * method. Each Show method stores its CallbackInfo in a field before calling into Java, so the
- * later message finds it.
+ * formats and remembers the winner separately for normal and reward3. ShowAD shows that format if
+ * it is still ready, otherwise probes again, and runs EventType.没有广告 when no format is ready.
+ * Each Show method stores its CallbackInfo in a field before calling into Java, so the later
+ * message finds it.
  */
 using System;
 using VELMENEX.DevKit;
@@ -68,11 +69,25 @@
         AndroidJavaObject jo;
 
         /// <summary>
-        /// Which interstitial format the last ADReady call chose: 1 is the plain insert, 2 the
-        /// express insert and 3 the custom insert. It stays 0 until ADReady first succeeds for
-        /// normal or reward3.
-        /// </summary>
-        int insertType;
+        /// Interstitial formats as ADReady and ShowAD number them. InsertNone means no format
+        /// was found or none has been chosen yet.
+        /// </summary>
+        const int InsertNone = 0;
+        const int InsertPlain = 1;
+        const int InsertExpress = 2;
+        const int InsertCustom = 3;
+
+        /// <summary>
+        /// Which interstitial format the last ADReady call chose for normal, kept apart from
+        /// reward3 so that probing one type never decides how the other is shown. It goes back to
+        /// InsertNone when ADReady finds nothing and once ShowAD has used it.
+        /// </summary>
+        int normalInsertType;
+
+        /// <summary>
+        /// Same as normalInsertType, for reward3.
+        /// </summary>
+        int reward3InsertType;
 
         /// <summary>
         /// Messages look like 'Format|event'. For example, 'Video|onReward' runs EventType.发放奖励 on
@@ -178,56 +193,42 @@
                 case TJAds.Type.banner:
                     return true;
                 case TJAds.Type.normal:
-                    // Tries the custom insert first, then the express insert only when
-                    // param.template is set, then the plain insert. For example, custom not ready,
-                    // template true and express ready gives insertType 2.
-                    if (CustomInsertReady())
-                    {
-                        insertType = 3;
-                        return true;
-                    }
-                    if (param.template && ExpressInsertReady())
-                    {
-                        insertType = 2;
-                        return true;
-                    }
-                    if (InsertReady())
-                    {
-                        insertType = 1;
-                        return true;
-                    }
-                    return false;
+                    // See PickInsertType for the probe order. For example, custom not ready,
+                    // template true and express ready stores InsertExpress.
+                    normalInsertType = PickInsertType(param);
+                    return normalInsertType != InsertNone;
                 case TJAds.Type.reward1:
                     return VideoReady();
                 case TJAds.Type.reward2:
                     return true;
                 case TJAds.Type.reward3:
                     // Uses the same probe order as normal, because reward3 is shown through the
-                    // same three insert formats.
-                    if (CustomInsertReady())
-                    {
-                        insertType = 3;
-                        return true;
-                    }
-                    if (param.template && ExpressInsertReady())
-                    {
-                        insertType = 2;
-                        return true;
-                    }
-                    if (InsertReady())
-                    {
-                        insertType = 1;
-                        return true;
-                    }
-                    return false;
+                    // same three insert formats, but stores its choice in its own field.
+                    reward3InsertType = PickInsertType(param);
+                    return reward3InsertType != InsertNone;
             }
             return false;
         }
 
         /// <summary>
+        /// Tries the custom insert first, then the express insert only when param.template is
+        /// set, then the plain insert, and returns the first ready format. Returns InsertNone when
+        /// none is ready or Init never ran.
+        /// </summary>
+        int PickInsertType(TJAds.Param param)
+        {
+            if (jo == null) return InsertNone;
+            if (CustomInsertReady()) return InsertCustom;
+            if (param.template && ExpressInsertReady()) return InsertExpress;
+            if (InsertReady()) return InsertPlain;
+            return InsertNone;
+        }
+
+        /// <summary>
         /// Handlers are added to the object from param.cbi.Clone(), not to param.cbi. The normal
-        /// and reward3 cases depend on insertType from a preceding ADReady call for that type; an
-        /// insertType still at 0 matches no case, and nothing is shown.
+        /// and reward3 cases use the format a preceding ADReady call chose for that type when it
+        /// is still ready, and otherwise probe again; if no format is ready, EventType.没有广告
+        /// runs on the clone and nothing is shown.
         /// </summary>
         public override void ShowAD(TJAds.Param param, TJAds.Type type)
         {
@@ -238,18 +239,8 @@
                     ShowBanner(cbi, (int)param.place);
                     break;
                 case TJAds.Type.normal:
-                    switch (insertType)
-                    {
-                        case 1:
-                            ShowInsert(cbi);
-                            break;
-                        case 2:
-                            ShowExpressInsert(cbi);
-                            break;
-                        case 3:
-                            ShowCustomInsert(cbi);
-                            break;
-                    }
+                    ShowChosenInsert(param, cbi, normalInsertType);
+                    normalInsertType = InsertNone;
                     break;
                 case TJAds.Type.reward1:
                     ShowVideo(cbi);
@@ -262,22 +253,35 @@
                     break;
                 case TJAds.Type.reward3:
                     // reward3 pays out when the interstitial closes, whichever of the three
-                    // formats insertType selected.
+                    // formats is shown. When none is ready, only EventType.没有广告 runs.
                     cbi.Add(EventType.关闭, () => { cbi.Run(EventType.发放奖励); });
-                    switch (insertType)
-                    {
-                        case 1:
-                            ShowInsert(cbi);
-                            break;
-                        case 2:
-                            ShowExpressInsert(cbi);
-                            break;
-                        case 3:
-                            ShowCustomInsert(cbi);
-                            break;
-                    }
-                    break;
-            }
+                    ShowChosenInsert(param, cbi, reward3InsertType);
+                    reward3InsertType = InsertNone;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows chosen when it is still ready, or else the format PickInsertType finds now.
+        /// When no format is ready, EventType.没有广告 runs on cbi, matching what the plain insert
+        /// reports through its onNoAD message.
+        /// </summary>
+        void ShowChosenInsert(TJAds.Param param, CallbackInfo cbi, int chosen)
+        {
+            int type = InsertTypeReady(param, chosen) ? chosen : PickInsertType(param);
+            switch (type)
+            {
+                case InsertPlain:
+                    ShowInsert(cbi);
+                    return;
+                case InsertExpress:
+                    ShowExpressInsert(cbi);
+                    return;
+                case InsertCustom:
+                    ShowCustomInsert(cbi);
+                    return;
+            }
+            if (cbi != null) cbi.Run(EventType.没有广告);
         }
 
         public override void RemoveAD(TJAds.Param param, TJAds.Type type)
@@ -358,5 +362,25 @@
         {
             return jo.Call<bool>("ExpressInsertReady");
         }
+
+        /// <summary>
+        /// Asks whether one given format is ready. The express insert counts only when
+        /// param.template is set, as in PickInsertType; InsertNone and unknown values are never
+        /// ready.
+        /// </summary>
+        bool InsertTypeReady(TJAds.Param param, int type)
+        {
+            if (jo == null) return false;
+            switch (type)
+            {
+                case InsertPlain:
+                    return InsertReady();
+                case InsertExpress:
+                    return param.template && ExpressInsertReady();
+                case InsertCustom:
+                    return CustomInsertReady();
+            }
+            return false;
+        }
     }
 }
